Analytics tests: cover a launch configuration that names only one of the two keyed services.

Today the launch parameters in these tests carry either both the Firehose environment and the GameAnalytics key, or neither. If the game tied one service to the other's settings, sending to both or to none because one was configured, no test here would notice. Please cover both mixed configurations: the configured service takes its events, and the other gets nothing. The existing check with neither configured must stay as strict as it is, and resources prepared without any choice must still configure both.

The test WithoutAFirehoseEnvironmentOrGameAnalyticsKeyTheirEventsStayUnsent starts a session with a plain Session.Start() and then demands silence from both services at once: no GameAnalytics text in printed, no Firehose text either, and no aws/firehose directory under session.DataPath. ResourcesWithTelemetry is the counterpart. It writes awsFirehoseEnv, awsFirehoseKey, awsFirehoseSecret, gameAnalyticsKey and gameAnalyticsSecret into the copied Parameters.json, always all five. So the settings move together, and the independence of the two services is never put to the question.

That matters because a wrong condition can hide behind it. Suppose the game decided whether to start GameAnalytics by looking at awsFirehoseEnv. With everything set, both services run; with nothing set, both stay quiet; both situations look right. Only a configuration with one half present tells the two conditions apart. I don't know of such a fault in the game, and I expect the mixed cases to hold, but that is still to be confirmed by running them.

The helper is the natural place for the choice. I give ResourcesWithTelemetry two boolean parameters, firehose and gameAnalytics, both defaulting to true, so a call without arguments still writes the same five values. The three Firehose entries go together under one condition and the two GameAnalytics entries under the other, since an environment without its key would be a different and murkier case. When a half is left out I don't blank it; the copied file simply keeps whatever the source says there. The name of the existing test says the source configures neither service, which is what makes leaving them alone sufficient.

For the checks, I want the mixed cases to go through the same play as the existing test, not a second copy of it that could drift. So the body moves into a private method, OnlyTheConfiguredTakeTheirEvents, which takes the session and the two flags. It opens with using (session), so the session is disposed there whichever test started it. The existing fact passes Session.Start(), false, false, and the mixed cases form a theory with the rows true, false and false, true. Turning the fact itself into a third row would be shorter, but it would then run on a rewritten copy instead of the resources a plain start uses, and I want to keep that start covered.

Take the row true, false. Asked for resources today, the helper can only return a copy with all five parameters set, GameAnalytics included, so this situation can't be built. With the flags, the copy gets awsFirehoseEnv as Env, plus the Firehose key and secret, and neither GameAnalytics entry. The check then requires that printed holds no GameAnalytics text and that exactly one record arrives in the session stream.

The row false, true is the mirror image. The copy gets only gameAnalyticsKey and gameAnalyticsSecret; printed must contain the design event GDPR:accepted, and the Firehose text and directory must both be absent. For false, false the else branches apply, and they are the very three assertions the fact makes now, so nothing there is loosened. The consent assertion just above them runs in every case.

The positive side needs some care. Asserting only silence would let a mixed case pass when the configured service is dead too, so each configured half has its own proof of life. For GameAnalytics I pick the consent event, because the consent is already something this play asserts. For Firehose the delivery probably happens in the background, so I go through Records with a count of 1 and don't look at the directory straight away; Assert.Single on the result also catches a session reported twice by then. The GameAnalytics check comes first and reads the output already gathered, so any further waiting for the record doesn't affect it.

Cleanup follows from making the copy: the theory deletes the folder in a finally block, after the shared method has disposed the session, so a failing assertion leaves no copied resources behind. The fact makes no copy and has nothing to delete. The price of all this is two more full starts of the game, which I find acceptable for two configurations that a deployment could plausibly have.

@@ -85,7 +85,29 @@
         [Fact]
         public void WithoutAFirehoseEnvironmentOrGameAnalyticsKeyTheirEventsStayUnsent()
         {
-            using (var session = Session.Start())
+            OnlyTheConfiguredTakeTheirEvents(Session.Start(), false, false);
+        }
+
+        // Each of the two goes by its own launch parameters: naming one neither starts the other nor holds it back.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void WithOnlyOneOfThemConfiguredTheEventsOfTheOtherStayUnsent(bool firehose, bool gameAnalytics)
+        {
+            var resources = ResourcesWithTelemetry(firehose, gameAnalytics);
+            try
+            {
+                OnlyTheConfiguredTakeTheirEvents(Session.Start(resourcesPath: resources), firehose, gameAnalytics);
+            }
+            finally
+            {
+                Directory.Delete(resources, true);
+            }
+        }
+
+        private static void OnlyTheConfiguredTakeTheirEvents(Session session, bool firehose, bool gameAnalytics)
+        {
+            using (session)
             {
                 var log = new StringBuilder(session.StartOutput);
                 Until(session, log, "RodoScreen");
@@ -98,9 +120,23 @@
                 }
                 var printed = log.ToString();
                 Assert.Contains("[HUF stand-in] consent True", printed);
-                Assert.DoesNotContain("[GameAnalytics stand-in]", printed);
-                Assert.DoesNotContain("[AWS stand-in] firehose", printed);
-                Assert.False(Directory.Exists(Path.Combine(session.DataPath, "aws", "firehose")));
+                if (gameAnalytics)
+                {
+                    Assert.Contains("[GameAnalytics stand-in] design GDPR:accepted", printed);
+                }
+                else
+                {
+                    Assert.DoesNotContain("[GameAnalytics stand-in]", printed);
+                }
+                if (firehose)
+                {
+                    Assert.Single(Records(session, "session", 1));
+                }
+                else
+                {
+                    Assert.DoesNotContain("[AWS stand-in] firehose", printed);
+                    Assert.False(Directory.Exists(Path.Combine(session.DataPath, "aws", "firehose")));
+                }
             }
         }
 
@@ -154,19 +190,25 @@
         }
 
         // A copy of Welnevan/Resources whose launch parameters name a Firehose environment with its key and secret,
-        // and a GameAnalytics key and secret.
-        private static string ResourcesWithTelemetry()
+        // and a GameAnalytics key and secret; either of the two can be left as the source has it.
+        private static string ResourcesWithTelemetry(bool firehose = true, bool gameAnalytics = true)
         {
             var source = GameFolders.Find().ResourcesPath;
             var copy = Path.Combine(Path.GetTempPath(), "welnevan-resources-" + Guid.NewGuid().ToString("N"));
             Game.CopyFolder(source, copy);
             var parametersFile = Path.Combine(copy, "Parameters.json");
             var parameters = JObject.Parse(File.ReadAllText(parametersFile));
-            parameters["awsFirehoseEnv"] = Env;
-            parameters["awsFirehoseKey"] = "key";
-            parameters["awsFirehoseSecret"] = "secret";
-            parameters["gameAnalyticsKey"] = "key";
-            parameters["gameAnalyticsSecret"] = "secret";
+            if (firehose)
+            {
+                parameters["awsFirehoseEnv"] = Env;
+                parameters["awsFirehoseKey"] = "key";
+                parameters["awsFirehoseSecret"] = "secret";
+            }
+            if (gameAnalytics)
+            {
+                parameters["gameAnalyticsKey"] = "key";
+                parameters["gameAnalyticsSecret"] = "secret";
+            }
             File.WriteAllText(parametersFile, parameters.ToString());
             return copy;
         }
